An identifier can be read from an Oracle-ordered byte array only when the caller already knows it holds a byte array and picks the Oracle factory itself. The general factory for arbitrary objects always assumes .NET byte order, so a raw Oracle column value passed to it silently becomes a different identifier. Let callers say which byte order applies when converting from an arbitrary object or a byte array, and when writing bytes back, native order included. An unknown byte order must be rejected when bytes are converted. Existing calls must keep their present results.

FromObject is the factory for values whose type the caller does not know. It passes an existing identifier through, wraps a boxed Guid, hands a byte array to FromByteArray, and sends anything else through its text. The byte array branch is the weak one: FromByteArray goes straight to the Guid constructor, so the bytes are always read in the .NET order.

The class knows a second order. FromOracleByteArray copies its input, runs ArrayUtils.SwapArrayElements over the copy and builds the Guid from that, and ToOracleByteArray runs the same swap on the way out. That knowledge never reaches FromObject. Someone holding an object from a data row has to test for byte[] on their own before they can pick the Oracle factory, which is the very test FromObject exists to take off their hands.

The failure is quiet. Sixteen bytes in either order are a perfectly valid Guid, so nothing throws and nothing returns null. The caller gets a well-formed identifier that matches no record. MovementHistory passes r["UID"] from a DataRow directly to FromObject, so this is a path the program really uses. Whether that column ever arrives as raw bytes depends on the provider and would have to be checked there.

Take the array 00 01 02 up to 0F. FromObject today yields 03020100-0504-0706-0809-0a0b0c0d0e0f, because the Guid constructor reads the first three fields low byte first. FromOracleByteArray on the same array swaps before constructing. If the helper reverses the first three fields, as its use here suggests, that gives 00010203-0405-0607-0809-0a0b0c0d0e0f. I have not confirmed the helper's exact permutation, so I keep calling it rather than restating it.

With the new code, FromObject called with that array and ByteLayout.Oracle reaches the same swap and returns exactly what FromOracleByteArray returns. FromObject called with the array alone still gives 03020100-0504-0706-0809-0a0b0c0d0e0f, since the one-argument form asks for ByteLayout.Native.

I considered letting FromObject guess the order. There is nothing to guess from: a random Guid looks equally plausible both ways round. A process-wide setting is also wrong, because it would change the meaning of every existing call at once and would break a program that talks to two kinds of storage. The caller is the only party that knows where the bytes came from, so the order belongs in the call.

A separate FromOracleObject would fit the present naming, but it would duplicate the whole chain of type tests for the sake of one branch, and every further order would double the methods again. A boolean argument would read badly at the call site. An enum with two named members says what is meant. I nest it in the class because it only has meaning beside these conversions, and because a nested name cannot clash with another type in the namespace.

I add overloads rather than an optional parameter. Assemblies already compiled against the one-argument methods keep binding to them, and so do method groups passed to something like Select. The second parameter is an enum, and a method group taking it does not fit the indexed form of Select, whose second argument is an int, so no such call becomes ambiguous. Reflection that looks up FromObject or FromByteArray by name alone would now find two methods; I think that is unlikely, but it is worth a search.

The order only means something for bytes. An existing UniqueIdentifierGuid, a boxed Guid and a string all carry an identifier already resolved, so the two-argument FromObject treats them exactly as the one-argument form does. I state that in a comment, because someone could otherwise expect a Guid to be swapped when they ask for the Oracle order. Null still returns null before the order is looked at.

The reordering goes into one private helper, ConvertLayout, shared by reading and writing. The present code already relies on a single swap working in both directions, so one method is enough. For the Oracle order it works on a copy, which preserves the promise made today that the caller's array is left alone. For the native order it returns the array it was given. That is safe because the Guid constructor only reads from it and Guid.ToByteArray hands out a fresh array each time.

On the writing side there is only ToOracleByteArray here, so ToByteArray is added in two forms: plain for the native order, and one that takes the order. ToOracleByteArray becomes a call to the latter. It now swaps a copy of an array that was already private, which costs one extra sixteen-byte allocation. I accept that in exchange for having the swap in a single place.

An enum value can be cast from any integer, so ConvertLayout throws ArgumentOutOfRangeException for an order it does not know. Falling back to the native order would bring back the silent misreading this work is meant to remove. The exception only arises when there are bytes to convert; a null or a string never reaches that switch.

Arrays of the wrong length behave as they do now. In the native order the Guid constructor throws ArgumentException. In the Oracle order the swap still runs before the constructor sees the array, just as it does today, so whichever of the two complains first is unchanged. I do not add a length check of my own, since that could alter which exception callers of FromOracleByteArray receive.

Tests should pin the compatibility first: the one-argument FromObject and FromByteArray give the value above for 00 to 0F, and FromOracleByteArray agrees with both two-argument forms under ByteLayout.Oracle. Then a round trip through ToByteArray and FromByteArray in each order, a check that the source array is unmodified after an Oracle read, a boxed Guid and a string that come out the same under either order, and an undefined order that throws when given a byte array.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Guid as an identifier that can be built from nullable Guids, strings, byte arrays,
  * arbitrary objects or a byte-swapped layout produced by ArrayUtils.SwapArrayElements, and
- * converted back to those forms. The factories return null rather than throwing when input is null
- * or a string does not parse. Equality, hashing and ordering defer to the wrapped Guid, and
+ * converted back to those forms. ByteLayout names the two byte orders, and byte arrays are read and
+ * written in the native one unless the caller asks for the other. The factories return null rather
+ * than throwing when input is null or a string does not parse. Equality, hashing and ordering defer
+ * to the wrapped Guid, and
  * Equals(object) also accepts a string that parses to the same Guid.
  */
 using System;
@@ -11,6 +13,16 @@
 namespace Dalritor.Core.Common {
   [Serializable]
   public class UniqueIdentifierGuid : IUniqueIdentifier, IEquatable<IUniqueIdentifier>, IEquatable<UniqueIdentifierGuid>, IComparable<UniqueIdentifierGuid>, IComparable {
+    // The order in which the 16 bytes of an identifier lie in a byte array. The bytes themselves do
+    // not reveal it: either order gives a valid Guid, so the caller has to know the source.
+    public enum ByteLayout {
+      // The order of Guid.ToByteArray and of the Guid constructor.
+      Native,
+
+      // The order produced by ArrayUtils.SwapArrayElements, used for Oracle raw values.
+      Oracle
+    }
+
     private readonly Guid _guid;
 
     public static UniqueIdentifierGuid FromNullableGuid(Guid? guid) {
@@ -28,14 +40,23 @@
       return null;
     }
 
+    // Reads a byte array in the native layout. Use the overload with a layout for values that may
+    // come from an Oracle raw column.
     public static UniqueIdentifierGuid FromObject(object obj) {
+      return FromObject(obj, ByteLayout.Native);
+    }
+
+
+    // The layout applies to byte arrays only. Identifiers, boxed Guids and text already denote one
+    // particular Guid and give the same result whatever the layout is.
+    public static UniqueIdentifierGuid FromObject(object obj, ByteLayout layout) {
       if (obj == null) return null;
       var uid = obj as UniqueIdentifierGuid;
       if (uid != null) return uid;
       // A boxed Guid is unboxed and wrapped directly; byte arrays get their own branch below.
       if (obj is Guid) return new UniqueIdentifierGuid((Guid) obj);
       var byteArray = obj as byte[];
-      if (byteArray != null) return FromByteArray(byteArray);
+      if (byteArray != null) return FromByteArray(byteArray, layout);
       // Any other object falls back to its ToString text, so an unparseable value yields null
       // instead of an exception.
       return FromString(obj.ToString());
@@ -43,19 +64,20 @@
 
 
     public static UniqueIdentifierGuid FromByteArray(byte[] bytes) {
+      return FromByteArray(bytes, ByteLayout.Native);
+    }
+
+
+    // Reads bytes that lie in the given layout. The caller's array is never modified.
+    public static UniqueIdentifierGuid FromByteArray(byte[] bytes, ByteLayout layout) {
       if (bytes == null) return null;
       // The Guid constructor requires exactly 16 bytes and throws ArgumentException otherwise.
-      return new UniqueIdentifierGuid(new Guid(bytes));
+      return new UniqueIdentifierGuid(new Guid(ConvertLayout(bytes, layout)));
     }
 
 
     public static UniqueIdentifierGuid FromOracleByteArray(byte[] bytes) {
-      if (bytes == null) return null;
-      // The swap is done on a copy, so the caller's array keeps its original order.
-      byte[] arrayClone = new byte[bytes.Length];
-      Array.Copy(bytes, arrayClone, bytes.Length);
-      ArrayUtils.SwapArrayElements(arrayClone);
-      return new UniqueIdentifierGuid(new Guid(arrayClone));
+      return FromByteArray(bytes, ByteLayout.Oracle);
     }
     
     public UniqueIdentifierGuid(Guid guid) {
@@ -64,6 +86,24 @@
 
     public Guid Guid {
       get { return _guid; }
+    }
+
+    // Converts between the native layout and the given one. The same swap serves both directions, so
+    // reading and writing share this method.
+    private static byte[] ConvertLayout(byte[] bytes, ByteLayout layout) {
+      switch (layout) {
+        case ByteLayout.Native:
+          return bytes;
+        case ByteLayout.Oracle:
+          // The swap is done on a copy, so the caller's array keeps its original order.
+          byte[] arrayClone = new byte[bytes.Length];
+          Array.Copy(bytes, arrayClone, bytes.Length);
+          ArrayUtils.SwapArrayElements(arrayClone);
+          return arrayClone;
+        default:
+          // Falling back to the native layout would silently produce a different identifier.
+          throw new ArgumentOutOfRangeException("layout", layout, "Unknown byte layout.");
+      }
     }
 
     private bool GuidEquals(UniqueIdentifierGuid other) {
@@ -122,10 +162,19 @@
       return ToString();
     }
 
+    public byte[] ToByteArray() {
+      return ToByteArray(ByteLayout.Native);
+    }
+
+
+    // Writes the bytes in the given layout; FromByteArray with the same layout reads them back.
+    public byte[] ToByteArray(ByteLayout layout) {
+      return ConvertLayout(_guid.ToByteArray(), layout);
+    }
+
+
     public byte[] ToOracleByteArray() {
-      byte[] result = _guid.ToByteArray();
-      ArrayUtils.SwapArrayElements(result);
-      return result;
+      return ToByteArray(ByteLayout.Oracle);
     }
 
     public static bool operator ==(UniqueIdentifierGuid left, UniqueIdentifierGuid right) {
